Every request wrapper in API takes an error callback in its Add method but never passes it on. Each one calls net.AddPost with only the id, the empty payload and the success handler. When a request fails (a timeout, a bad HTTP status or an API error code), whatever the caller supplied for failure is silently dropped. A screen waiting on the handshake or the master resource download never learns that it failed. All four wrappers should report failures to the caller's error callback. Callers that pass no error callback should keep working as they do now.

Each nested class of API implements INetApi with the same signature. Add receives the NetworkControl, a success callback taking object, and an error callback taking nothing. The body then registers one POST through the generic AddPost. AddPost's signature shows four parameters: the api id, the send data, an optional Action<T> for success and an optional Action for error, both defaulting to null. All four wrappers supply only the first three. The fourth falls back to its default of null, whatever the caller handed in.

In other words, the ErrorCallBack parameter is accepted and then never used by CheckSVRVersion, GetMstResource, StartHandShake or EndHandShake. This is not a difference in style between wrappers. It is the same omission four times, and the file's header comment even describes the call as taking only an id, an empty string and a typed handler. The network layer has an error path: it logs the API error code and message, and it carries an error-callback slot per request. So NetworkControl is probably ready to call a failure handler. It just never gets one from these wrappers.

The consequence depends on which request fails. For CheckSVRVersion, a failure means the version check result never arrives and the caller is not told. For StartHandShake, the success handler is where SetEnvId(0) runs. On failure neither that nor the caller's callback runs, so the caller cannot distinguish a failed handshake from one that is still in progress. For GetMstResource, a caller waiting to cast the result to MstResource and walk its mst_resource list simply waits.

Take a concrete case. A caller writes net.Add(new API.CheckSVRVersion(), r => version = (VersionInfo)r, () => failed = true) and the server replies with an API error. Under the present lines, AddPost receives null as its error callback, so failed stays false and version stays unset. After the fix, AddPost receives the caller's lambda. Once the network layer treats the request as failed, it has that lambda to call, failed becomes true, and the success lambda does not run. That last part holds because the typed handler that calls SuccessCallBack is only invoked with a parsed result.

Now a call that passes no error callback at all, such as net.Add(new API.CheckSVRVersion(), r => got = true).Start(). The error callback reaching Add is then probably null. Forwarding null to AddPost is exactly what happens today, since null is AddPost's default for that parameter. So this caller sees no change on either path. The same reasoning covers net.Add(new API.CheckSVRVersion()).Start() and the chained CheckSVRVersion plus GetMstResource call.

The fix is to pass ErrorCallBack as the fourth argument of each AddPost call. In practice the lambda's closing brace and parenthesis become "}, ErrorCallBack);" in all four wrappers. I do not wrap it in a new lambda that checks for null before invoking. AddPost already accepts null there by declaring it as the default, so wrapping would only add a layer without changing behaviour. It would also risk hiding the caller's delegate identity from NetworkControl if that code ever compares or removes callbacks.

I considered moving the forwarding into a single shared helper inside API so a future wrapper cannot forget it. The helper would take the id, the typed handler and the error callback. But StartHandShake's handler does extra work (the SetEnvId call) before forwarding, and CheckSVRVersion logs before forwarding. A helper would have to take the handler body as a parameter anyway, which just moves the AddPost call one level down. With four wrappers, passing the argument directly is clearer and matches how each class already spells out its own call.

I also considered the non-generic AddPost overload, which takes Action<object> and would let the wrapper pass SuccessCallBack straight through. That would drop the typed parse into VersionInfo or MstResource and change what the success callback receives. Callers cast the result back to those types, so that is out of scope and would change behaviour.

StartHandShake needs a word in its comment. The comment explains that SetEnvId(0) runs before SuccessCallBack. With the error callback wired up, the failure path is now a real, reachable path. On that path the typed handler does not run, so SetEnvId(0) is not called before ErrorCallBack. I should say so in the comment, so nobody assumes the env id has been reset when the error callback fires.

The header comment at the top of the file describes what each wrapper passes to AddPost. After the fix that description is incomplete: it lists the id, the empty string and the typed handler, but not the error callback. It needs to name the error callback too, otherwise it becomes false. The summary on the API class explains only the success side: the result is boxed as object and callers cast it back. It should also state that the error callback is handed to AddPost as given, and that null is acceptable there.

Nothing else in the file changes. APIList keeps its enum values and its path array in the same order, so every id still resolves to the same path and nothing the server sees differs. The request payload stays string.Empty. ErrorList, ResultInfo and the data classes are untouched. The error callback's signature is the plain Action already in INetApi's Add, so no caller's lambda needs a different shape.

The NetworkControl side probably invokes the per-request error callback when it hits its error branch. That is the only reason the parameter exists on AddPost, but it is worth checking when writing a test. If it turns out the layer calls the error callback and then continues to the next request, callers should be aware the chain does not stop. Either way that is NetworkControl's behaviour, not something these wrappers decide.

A test should pin down both sides for at least one wrapper, and ideally for StartHandShake and GetMstResource. With a request forced to fail, the error callback runs exactly once and the success callback does not. With a request that succeeds, the success callback gets the typed result and the error callback does not run. A third case should add a wrapper with no error callback and force a failure, asserting that nothing throws, which keeps the existing callback-less calls safe. For StartHandShake, the failure test can also confirm that the env id is not reset.

The change stays entirely inside the four Add bodies plus the three comments that describe them. The public names, the INetApi shape, the enum and the URL table all stay as they are, so existing callers compile unchanged and get the same results on success.

@@ -1,8 +1,9 @@
 /*
  * Defines the request wrappers sent through Core.Network.NetworkControl, the mapping from request
  * ids to server paths, and the data and error types exchanged with the server. Each nested class
- * of API registers one POST through AddPost. It passes an eApiList id, an empty string argument
- * and a typed handler that forwards the parsed result as object. APIList.GetList turns an id into
+ * of API registers one POST through AddPost. It passes an eApiList id, an empty string argument,
+ * a typed handler that forwards the parsed result as object, and the caller's error callback, so
+ * a failed request reaches the caller instead of being dropped. APIList.GetList turns an id into
  * its path by array index, so the enum and the path array must stay in the same order. ErrorList
  * is a fixed table from server error codes to a message and an eErrActType.
  */
@@ -15,7 +16,9 @@
 /// <summary>
 /// Each Add hands one request to net. The success callback runs inside the typed handler given to
 /// AddPost, so it receives the parsed result boxed as object, and callers must cast it back to the
-/// type named in AddPost.
+/// type named in AddPost. The error callback is handed to AddPost as given, so it is net's to call
+/// when the request fails; it may be null when the caller has nothing to do on failure, which is
+/// also AddPost's default.
 /// </summary>
 public class API{
 	public class CheckSVRVersion : INetApi{
@@ -24,7 +27,7 @@
 			net.AddPost<VersionInfo> (APIList.eApiList.CheckSVRVersion , string.Empty, (VersionInfo ret) => {
 				Debug.Log ("server_version:" + ret.server_version);
 				SuccessCallBack(ret);
-			});
+			}, ErrorCallBack);
 		}
 	}
 	public class GetMstResource : INetApi{
@@ -32,7 +35,7 @@
 			// Callers cast the forwarded object back to MstResource to read its mst_resource list.
 			net.AddPost<MstResource> (APIList.eApiList.GetMstResource , string.Empty, (MstResource ret) => {
 				SuccessCallBack(ret);
-			});
+			}, ErrorCallBack);
 		}
 	}
 
@@ -40,10 +43,11 @@
 		public void Add(Core.Network.NetworkControl net , System.Action<object> SuccessCallBack, System.Action ErrorCallBack){
 			net.AddPost<VersionInfo> (APIList.eApiList.StartHandShake , string.Empty , (VersionInfo ret) => {
 				// SetEnvId(0) runs before SuccessCallBack, so anything the callback does with net
-				// happens after that call.
+				// happens after that call. A failed handshake never reaches this handler, so
+				// SetEnvId(0) is not called before ErrorCallBack.
 				net.SetEnvId(0);
 				SuccessCallBack(ret);
-			});
+			}, ErrorCallBack);
 		}
 	}
 
@@ -51,7 +55,7 @@
 		public void Add(Core.Network.NetworkControl net , System.Action<object> SuccessCallBack ,System.Action ErrorCallBack){
 			net.AddPost<VersionInfo> (APIList.eApiList.EndHandShake , string.Empty, (VersionInfo ret) => {
 				SuccessCallBack(ret);
-			});
+			}, ErrorCallBack);
 		}
 	}
 
